Guarding in battle gives no usable account of what it achieved. The damage reduction hands back only the damage that remains, and its success callback carries no value, so battle feedback cannot say how much a guard blocked, or even whether a hit went through the guard at all.

We want to read, for each hit, the damage before the guard, the damage after it and the amount blocked, and to get the same figures totalled over several hits. Negative damage must stay out of the totals. Existing callers must keep the same damage values and callback behaviour.

DamageReduce is where a guard turns into numbers. It receives the damage, a reduce value, a type and a callback, and it returns a single int. That int is the damage left over. Everything else the method learns on the way is lost when it returns, because the parameter damage is overwritten by the switch and then possibly again by the lower limit.

Take a hit of 200 with Ratio 500. The present code computes 200 * 500 * 0.001, returns 100 and calls onSuccess. Nothing in that tells a listener that 100 points were stopped. With Fixed 250 the subtraction gives -50, the limit raises it to 1, and the caller receives 1. The fact that 199 points were stopped exists only as a difference that nobody holds any more.

A caller could keep the old value and subtract, and for one hit that is easy. But the damage call I know of in CharacterCtrl assigns the result straight back to its own damage variable and passes null for the callback, so the earlier value is gone there too. Every place that wants the figure would have to repeat the same bookkeeping.

Subtraction also does not answer whether the guard took part. Negative damage comes back unchanged and onSuccess stays silent. A Fixed reduce of 0 also brings the damage back unchanged, yet onSuccess runs. That the damage comes back unchanged looks the same in both cases, and only the sign of the number or the callback separates them. A result that is meant to be read later should carry that distinction itself.

So I want the calculation to produce a small value with the incoming damage, the taken damage and a count of guarded hits. GuardDamageResult holds those three, and derives Blocked as the difference and IsGuarded from the count. A struct fits: it is three ints, it never changes after construction, and one is made per hit during battle, where I would rather not allocate an object each time.

The obvious alternative is a second DamageReduce whose callback receives the result. I reject it because of the callers that pass null as the last argument. With one version taking Action and another taking Action of GuardDamageResult, a bare null fits both and the compiler cannot choose, so CharacterCtrl would stop compiling. A separately named GuardDamage avoids that, and returning the value is simpler to use than receiving it through a callback.

GuardDamage takes over the arithmetic, and DamageReduce becomes a thin layer over it: ask for the result, call onSuccess if the hit was guarded and a callback was given, return Taken. Keeping two copies of the formula would be worse, since the displayed blocked amount could drift away from the damage really dealt. With one formula, the number shown and the number applied always agree.

Inside the calculation the incoming damage now has to survive, so the switch writes to a separate local, taken, which starts equal to damage. That also makes the IsPositive flag unnecessary: it existed to remember the sign of a value about to be overwritten, and damage itself now keeps that. Starting from damage matters for one more case. The switch has no default branch, so a type other than Ratio or Fixed leaves the damage alone and still runs the callback, and it continues to do so with Blocked at 0.

The lower limit can then be one expression: the larger of taken and a minimum that is 1 for positive damage and 0 otherwise. For integers that matches the nested conditions exactly. Positive damage reduced to 0 or less becomes 1, zero damage pushed below zero becomes 0, and anything higher passes. Fixed 250 against 200 still yields 1, and Fixed 50 against 0 still yields 0.

Zero damage deserves a second look. Today it is not caught by the early return, which tests only for values below zero, so onSuccess runs for it. I keep that, which means a zero hit counts as one guarded hit with nothing blocked. Negative damage such as -30 gets a count of 0, with -30 as both incoming and taken, and DamageReduce stays silent for it as before.

Blocked can be negative. Nothing forbids Ratio 1500, and then 200 becomes 300 and Blocked is -100. I considered clamping it at 0, but that would hide the increase, and totals would no longer equal the sum of their parts when different reduce values are mixed. A plain difference is honest and adds up, so I note the case beside the property and leave any clamping to whatever displays it.

Totals matter because a guard can last more than one turn, so a single figure per hit is only half of the useful feedback. SumGuardDamage walks a sequence of results and returns one in the same shape, skipping those that are not guarded. Without the skip, a -30 would pull both the incoming and the taken totals down. Adding the 200 Ratio 500 hit and the 200 Fixed 250 hit gives incoming 400, taken 101, blocked 299 and a count of 2. An empty sequence gives zeros and IsGuarded false. I prefer this to a running total stored on the character, since that would need a decision about when to reset it, and that belongs with the guard command.

Tests should pin DamageReduce and GuardDamage together: for Ratio 500, Fixed 250, zero, a negative value and a raising ratio, the returned damage must equal Taken. The callback should run once for zero and positive damage and not at all for negative damage, and a null callback must be harmless. A sum that mixes guarded hits with a negative one should match the sum without it.

What remains is the consuming side. Battle feedback still has to call GuardDamage and keep the results for as long as it wants a total. It also has to be checked whether the temporary reduce values on the status are ever set by something other than a guard; if so, the display code should decide when to call the figure a guard. Neither point changes the calculation, and callers that need only the damage can stay as they are.

@@ -3,7 +3,9 @@
  * constant-table key supplies the guard skill ID, which is loaded asynchronously. The loaded
  * skill's first effect sets how many turns the guard lasts and supplies the condition script to
  * compile. Going into guard takes the skill's cost, switches the command and resets the
- * character's activation. While guarding, damage and active-gauge recovery are scaled.
+ * character's activation. While guarding, damage and active-gauge recovery are scaled. The damage
+ * of each hit can also be read as a result that tells how much was blocked, and the results of
+ * several hits can be totalled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 
 namespace Next
 {
+	/// <summary>
+	/// What the guard did to the damage of one hit, or of several hits added up.
+	/// </summary>
+	public struct GuardDamageResult
+	{
+		// Damage before and after the guard.
+		public readonly int Incoming;
+		public readonly int Taken;
+
+		// Hits that went through the guard. Negative damage counts as 0 hits.
+		public readonly int HitCount;
+
+		public GuardDamageResult( int incoming, int taken, int hitCount )
+		{
+			Incoming = incoming;
+			Taken = taken;
+			HitCount = hitCount;
+		}
+
+		public bool IsGuarded
+		{
+			get { return HitCount > 0; }
+		}
+
+		// Below zero when the reduce value raises the damage: 200 with Ratio 1500 gives -100.
+		public int Blocked
+		{
+			get { return Incoming - Taken; }
+		}
+	}
+
 	public static class CharacterGuardEvent
 	{
 		#region ガード中のスキル発動
@@ -60,45 +93,66 @@
 
 		public static int DamageReduce( int damage, float reduce, Constant.ValueType type, Action onSuccess )
 		{
+			GuardDamageResult result = GuardDamage( damage, reduce, type );
+
 			// Negative damage is returned untouched, and onSuccess is not called.
+			if( result.IsGuarded && onSuccess != null )
+			{
+				onSuccess();
+			}
+
+			return result.Taken;
+		}
+
+		public static GuardDamageResult GuardDamage( int damage, float reduce, Constant.ValueType type )
+		{
+			// Negative damage is left untouched and does not count as a guarded hit.
 			if( damage < 0 )
 			{
-				return damage;
+				return new GuardDamageResult( damage, damage, 0 );
 			}
 
-			bool IsPositive = damage > 0;
+			// The incoming damage is kept as it is, so that the result can tell what was blocked.
+			int taken = damage;
 
 			switch( type )
 			{
 				case Constant.ValueType.Ratio:
 					// The ratio is in thousandths: damage 200 with reduce 500 gives 100.
-					damage = ( int )( damage * reduce * 0.001f );
+					taken = ( int )( damage * reduce * 0.001f );
 					break;
 				case Constant.ValueType.Fixed:
-					damage = ( int )( damage - reduce );
+					taken = ( int )( damage - reduce );
 					break;
 			}
 
 			// Damage that was above zero can't drop below 1: 200 Fixed 250 gives -50, then 1. Zero
 			// damage stays 0.
-			if( IsPositive )
+			taken = Math.Max( taken, damage > 0 ? 1 : 0 );
+			
+			return new GuardDamageResult( damage, taken, 1 );
+		}
+
+		public static GuardDamageResult SumGuardDamage( IEnumerable<GuardDamageResult> results )
+		{
+			int incoming = 0;
+			int taken = 0;
+			int hitCount = 0;
+
+			foreach( GuardDamageResult result in results )
 			{
-				if( damage <= 0 )
+				// Negative damage would pull the totals down, so it stays out of them.
+				if( !result.IsGuarded )
 				{
-					damage = 1;
+					continue;
 				}
+
+				incoming += result.Incoming;
+				taken += result.Taken;
+				hitCount += result.HitCount;
 			}
-			else if( damage <= 0 )
-			{
-				damage = 0;
-			}
-			
-			if( onSuccess != null )
-            {
-				onSuccess();
-            }
 
-			return damage;
+			return new GuardDamageResult( incoming, taken, hitCount );
 		}
 
 		public static float ActiveGaugeRecoverFilter( float current, float recover, float reduce )
